When the tray tooltip is longer than the limit, it is cut at a fixed UTF-16 position and an ellipsis is appended. That cut ignores character boundaries. It can leave half of a surrogate pair, such as an emoji in a refusal message, or a base letter without its combining accent. The tray then gets a malformed string: D-Bus expects valid UTF-8, and Windows draws a box. A cut tooltip should end on a whole character, should still fit within the limit, and should stay exactly as it is today for plain text.

The `Tooltip` getter builds one string. It starts with the product and title, adds the detail on the next line, and puts any alert in front. If the result is longer than `MaxTooltipLength` (127), the getter returns `tooltip[..(MaxTooltipLength - 1)] + "…"`. `Length` and the range slice both count UTF-16 code units, not characters. So the cut always lands after exactly 126 code units, whatever sits there.

That is the bug. Suppose the first 125 code units are ordinary letters and an emoji starts at index 125, taking indices 125 and 126 as a surrogate pair. Today the slice keeps index 125, which is the high surrogate alone, and then appends "…". The result is 127 units and holds an unpaired surrogate. The same happens with a letter followed by a combining acute accent at 125 and 126: the letter stays and its accent is silently dropped, so the tooltip shows a different word.

This text does reach the screen. The Linux status notifier writes `presence.Tooltip` straight into a D-Bus message. D-Bus strings must be valid UTF-8, so a lone surrogate probably either turns into a replacement character or makes the write fail. The Windows tray icon copies the same string into its tip. The text is not always ASCII. The detail can carry the daemon's refusal through `RefusedBecause`, the alert comes from `ServiceLine`, and every title and detail is a localised string. Scripts that rely on combining marks are exactly where a cut in the wrong place shows.

The fix is to cut at a text-element boundary instead of a raw index. `StringInfo.GetNextTextElementLength(string, int)` from System.Globalization returns the length of the grapheme cluster that starts at a given index. I walk forward from zero one element at a time and stop before the element that would go past 126 code units. The kept prefix then ends between two whole elements. It may be a little shorter than 126 when an element straddles the cut, and never longer. After that the ellipsis goes on as it does now.

I keep the limit measured in UTF-16 code units on purpose. It would be tempting to count text elements instead, so that "127 characters" means 127 visible characters. But the limit probably exists because the Windows tooltip buffer holds a fixed number of UTF-16 units. Counting graphemes would let a tooltip full of emoji run past it. Staying in code units and only moving the cut backwards keeps the existing guarantee, which is that a cut tooltip never exceeds `MaxTooltipLength`. It only adds that the tooltip never ends mid-character.

I also considered a narrower fix that only checks whether index 125 is a high surrogate and backs off by one. That handles emoji but not combining marks, variation selectors or zero-width-joiner sequences. The text-element walk handles all of those with the same few lines and needs no special cases.

The walk lives in a small private static helper near the end of the type, next to `Problems` and `Waiting`. It takes the text and a budget in code units and returns the longest head that ends on an element boundary. The getter calls it with `MaxTooltipLength - 1`. The file needs `using System.Globalization;` at the top, since `StringInfo` is not among the implicit usings. The comment in the getter claims the cut tooltip is exactly the limit, and that is no longer true in every case, so I rewrite it. It now says the result is at most the limit, that 200 ASCII characters still become 126 plus "…" (127 in all), and that a pair straddling the cut is dropped whole. The doc comments on `MaxTooltipLength` and `Tooltip` now say the limit is in code units and that the cut falls between whole characters.

Callers should see no change for ordinary text. Any text that is at or under the limit takes the first branch of the conditional and comes back untouched. Over the limit with only BMP characters and no combining sequences or CRLF pairs, each element is one code unit, the walk stops at exactly 126, and the output is byte for byte what it is today. Only strings with a multi-unit element at the cut point differ: they come out one or more units shorter and well formed. The D-Bus notifier compares old and new tooltips to decide whether to send `NewToolTip`. That still works, because the getter stays deterministic.

Edge cases: `"\r\n"` is a single text element, so a cut never separates the two. The tooltip only joins parts with `"\n"`, but a refusal could contain CRLF. An element longer than the whole budget cannot happen in practice, but the loop would then keep nothing and return just "…", which is still valid and within the limit. The loop always advances, because `GetNextTextElementLength` returns at least one for any index inside the string, so it ends.

Tests should pin down several cases. A 200-character ASCII tooltip still gives 126 characters plus "…". A tooltip whose 126th and 127th code units form a surrogate pair comes out as 125 units plus "…", with no lone surrogate (checked with `char.IsSurrogate` on the result). A base letter with a combining mark across the cut is dropped as a pair. A tooltip of exactly 127 units is returned untouched. In every case `Tooltip.Length` stays at or below `MaxTooltipLength`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrareRio.Linux.Engine;
 
 /// <summary>
@@ -9,7 +11,8 @@
 public sealed record TrayPresence
 {
     /// <summary>
-    /// The longest tooltip; a longer one is cut and ends in an ellipsis.
+    /// The longest tooltip, in UTF-16 code units; a longer one is cut and ends in an ellipsis.
+    /// The cut falls between whole characters, so a cut tooltip may come out a little shorter.
     /// </summary>
     public const int MaxTooltipLength = 127;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// What hovering over the item says: the product and title, then the
-    /// detail, with any alert ahead of them all.
+    /// detail, with any alert ahead of them all. Past <see cref="MaxTooltipLength"/> it is cut
+    /// between whole characters and ends in an ellipsis.
     /// </summary>
     public string Tooltip
     {
@@ -41,11 +45,13 @@
             // What has gone wrong comes first, so a truncation does not cut it.
             if (Alert.Length > 0) tooltip = $"{Alert}\n{tooltip}";
 
-            // Keeping MaxTooltipLength - 1 characters and adding one ellipsis character makes a
-            // cut tooltip exactly the limit: 200 characters become 126 plus "…", 127 in all.
+            // Keeping at most MaxTooltipLength - 1 code units and adding one ellipsis character
+            // keeps a cut tooltip within the limit. The cut steps back to the last whole text
+            // element: 200 ASCII characters become 126 plus "…", 127 in all, but a surrogate
+            // pair that would straddle the cut is dropped whole, leaving 125 plus "…".
             return tooltip.Length <= MaxTooltipLength
                 ? tooltip
-                : tooltip[..(MaxTooltipLength - 1)] + "…";
+                : Head(tooltip, MaxTooltipLength - 1) + "…";
         }
     }
 
@@ -188,4 +194,24 @@
         status.Tally.Outstanding > 0
             ? strings.Pending(status.Tally.Outstanding)
             : string.Empty;
+
+    /// <summary>
+    /// The longest start of <paramref name="text"/> that fits in <paramref name="budget"/>
+    /// UTF-16 code units and ends between two whole text elements.
+    /// </summary>
+    static string Head(string text, int budget)
+    {
+        // A surrogate pair, or a letter and the marks that combine with it, is one text
+        // element; stepping by elements keeps or drops each as a whole, so the head never
+        // ends in half an emoji or a base letter stripped of its accent.
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > budget) break;
+            end = next;
+        }
+
+        return text[..end];
+    }
 }
